Code that still sets the deprecated ReadmoreLink on a section config has its link silently dropped, because the value is kept apart from ReadMoreLink. Older call sites should keep getting their "Læs mere" link in the header until they are migrated.

On SectionViewConf, ReadmoreLink is a public field of its own, marked obsolete in favour of ReadMoreLink. Its doc comment states the problem outright: a value set there is not copied to ReadMoreLink. Rendering code probably reads only ReadMoreLink, so a caller that still writes the old name gets a compiler warning and, at run time, a section with no link. Rename-style deprecations like this one are meant to keep old code working, so losing the value is a bug, not just a warning.

The simplest correct fix is to make ReadmoreLink an alias: a property whose getter and setter go straight to ReadMoreLink. Then there is one value and nothing to keep in sync. Copying the value somewhere in the rendering helpers would also work, but every consumer would have to remember to do it. It would also leave the two members able to disagree, and the class's own comment about copying shows that this gap is where the bug comes from. Boxed and BoxedBand have the same shape, but mapping them onto SectionStyle needs knowledge of the enum members. That is a separate concern, and I leave those fields alone.

Turning a field into a property keeps source compatibility for the ways callers use this class. The helper code creates configs with object initializers, such as new SectionViewConf() { Headline = headline }, and initializers work with both fields and properties. Only passing the member by ref would break, and that is unlikely for a link slot. The Obsolete attribute and its message text stay as they are, so callers see the same warning. The doc comment on ReadmoreLink becomes false, so I rewrite it, and I note the alias on ReadMoreLink as well. If both names are set in one initializer, the later assignment wins, which is ordinary initializer order. A reflection-based serializer would now see the link under both names, but nothing probably serializes view configs.

As an example, take new SectionViewConf { ReadmoreLink = link }. Today ReadMoreLink stays null and no header link renders. After the fix, ReadMoreLink returns link. A test should set each name, read the other, and check that setting ReadMoreLink to null also clears ReadmoreLink.

@@ -23,7 +23,8 @@
 
 
         /// <summary>
-        /// Link to show in header ("Læs mere" or none)
+        /// Link to show in header ("Læs mere" or none). The deprecated ReadmoreLink is an alias
+        /// that reads and writes this same value.
         /// </summary>
         public Link ReadMoreLink;
 
@@ -58,11 +59,15 @@
         public bool BoxedBand = false;
 
         /// <summary>
-        /// Separate field from ReadMoreLink, so a value set here is not copied to ReadMoreLink by
-        /// the shown code.
+        /// Deprecated alias for ReadMoreLink. Reads and writes go straight to ReadMoreLink, so
+        /// older callers still get their link shown.
         /// </summary>
         [Obsolete("This field is obsolete. Use ReadMoreLink instead (renamed for consistency).")]
-        public Link ReadmoreLink;
+        public Link ReadmoreLink
+        {
+            get { return ReadMoreLink; }
+            set { ReadMoreLink = value; }
+        }
 
     }
 
